Once a player moves a volume slider or flips a menu toggle, the new value is saved and read back on every launch. The values set in the Inspector then never come back into play, and the only way back is to drag each slider to roughly where it started. We want a single "restore defaults" action for the settings panel. It should put all four volumes and all six toggles back to their shipped values, save them, and leave the open panel showing what was restored. The chosen lesson voice should not change.

Today Awake reads each setting with PlayerPrefs.GetFloat or GetInt and passes the field's current value as the fallback. The serialized values therefore only matter for keys that have never been written. Once SetMusicVolume, SubTitleSelect or any other setter has run, its key exists and Awake's result replaces the field. The Inspector value is overwritten in memory and is never seen again, so nothing in the class can bring it back.

The cause is simple: the defaults live in the same fields that hold the loaded values. To restore them I first have to remember them. Awake is the only place where the fields still hold their Inspector values, right after the listener is wired and before the first GetFloat. I will copy all ten values into private fields there, one per setting: four floats for the volumes and six bools for subTitle, aISounds, windowMenu, downloadContent, downloadContentByte and showPercentage. Private fields keep the public surface unchanged, apart from the new reset method.

The reset method is public so the panel can call it, the same way it already calls SetMusicVolume and the other setters. It passes each stored default through the existing setter. This updates the public field and writes the key in the format the class already uses: a raw float for volumes, and 1 or 0 for toggles. I prefer this to PlayerPrefs.DeleteKey. Deleting the keys would only take effect on the next launch, so the in-memory fields would still need updating anyway. PlayerPrefs.DeleteAll would be worse still: it would also wipe VoicerPrefs and whatever other classes keep in PlayerPrefs. Going through the setters keeps one write path per setting, and the stored format stays the same.

The settings panel is a separate concern. The panel probably copies the manager's values into its sliders and toggles only when it is created; it assigns musicSlider.value, aISoundsToggle.isOn and so on from the manager. If the method only changed the fields, an open panel would keep showing the old positions. If the panel later pushed its control values back through the setters, the reset would be undone. So when settingsPanel is not null, the method calls HideSettingsPanel and then ShowSettingsPanel. Destroy is deferred to the end of the frame, but the new instance is a separate object that reads the already-reset fields. When no panel is open the method only resets and saves. The doc comment above ShowSettingsPanel still holds, because only the latest reference is tracked and replaced.

Here is a concrete case. The Inspector has musicVolume at 0.8, and the player has saved 0.2. Currently Awake yields 0.2 every launch, and nothing restores 0.8. With the change, defaultMusicVolume is captured as 0.8 before the GetFloat call. The reset then sets musicVolume to 0.8 and stores 0.8, so the next Awake reads 0.8. For a toggle, suppose showPercentage is false in the Inspector and 1 is stored. Awake gives true. The reset calls PercentageSelect(false), which stores 0, and the field becomes false.

The voice is deliberately left alone. SetVoicer depends on LanguageManager's entries for the current language and writes VoicerPrefs only for a non-negative index. Resetting it would mean choosing between that saved index and menuVoicer, and that choice is outside this request. Other readers, such as the sound manager that copies buttonVolume into its source, probably pick up the new value the next time they read the field. Pushing values to them is also outside this change.

Two comments change with the code. The header says the serialized values act as defaults only for keys not yet stored, so it needs a sentence saying those defaults can now be restored. The new method gets its own summary explaining that it saves through the setters and reopens an open panel. Nothing existing is renamed, and every current setter and field keeps its behaviour. The panel will need a button wired to the new method, but that belongs to the panel's own code.

A test should set non-default values through the setters and call the reset. It should then check each public field and each stored key against the Inspector values, including the bools stored as 0 or 1. Finally it should confirm that VoicerPrefs is untouched and that a fresh Awake reads back the defaults.

@@ -1,7 +1,8 @@
 /*
  * Holds the user's audio volumes and menu toggles, loading each from PlayerPrefs in Awake and
  * writing each back as soon as its setter is called. The serialized field values act as defaults
- * for keys not yet stored. It also opens the settings panel from settingsButton and sets the
+ * for keys not yet stored, and ResetToDefaults restores and saves them again (the voice choice is
+ * left as it is). It also opens the settings panel from settingsButton and sets the
  * lesson voice name from LanguageManager's entry for the current language. LessonManager and
  * LanguageManager are fetched in Awake, so SetVoicer works only after that.
  */
@@ -31,6 +32,19 @@
 
     private GameObject settingsPanel;
 
+    // Inspector values captured in Awake before PlayerPrefs overwrites the public fields.
+    private float defaultMusicVolume;
+    private float defaultSpeakVolume;
+    private float defaultButtonVolume;
+    private float defaultGameVolume;
+
+    private bool defaultSubTitle;
+    private bool defaultAISounds;
+    private bool defaultWindowMenu;
+    private bool defaultDownloadContent;
+    private bool defaultDownloadContentByte;
+    private bool defaultShowPercentage;
+
     private LessonManager lessonManager;
     private LanguageManager languageManager;
 
@@ -42,6 +56,18 @@
         languageManager = Singleton<LanguageManager>.Instance;
 
         settingsButton.onClick.AddListener(() => ShowSettingsPanel());
+
+        defaultMusicVolume = musicVolume;
+        defaultSpeakVolume = speakVolume;
+        defaultButtonVolume = buttonVolume;
+        defaultGameVolume = gameVolume;
+
+        defaultSubTitle = subTitle;
+        defaultAISounds = aISounds;
+        defaultWindowMenu = windowMenu;
+        defaultDownloadContent = downloadContent;
+        defaultDownloadContentByte = downloadContentByte;
+        defaultShowPercentage = showPercentage;
 
         // Passing the current field as the default means a key that was never saved keeps the
         // Inspector value: a musicVolume of 0.8 with no saved key stays 0.8.
@@ -74,6 +100,32 @@
         Destroy(settingsPanel);
     }
 
+    /// <summary>
+    /// Puts every volume and toggle back to its Inspector value and saves it through the usual
+    /// setters. An open settings panel is replaced by a fresh one so its controls show the
+    /// restored values. The voice choice is not touched.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        SetMusicVolume(defaultMusicVolume);
+        SetSpeakVolume(defaultSpeakVolume);
+        SetButtonVolume(defaultButtonVolume);
+        SetGameVolume(defaultGameVolume);
+
+        SubTitleSelect(defaultSubTitle);
+        MenuSelect(defaultWindowMenu);
+        PercentageSelect(defaultShowPercentage);
+        ContentSelect(defaultDownloadContent);
+        ContentSelectByte(defaultDownloadContentByte);
+        AiSoundSelect(defaultAISounds);
+
+        if (settingsPanel != null)
+        {
+            HideSettingsPanel();
+            ShowSettingsPanel();
+        }
+    }
+
 
     /// <summary>
     /// A negative v selects the language's menuVoicer without saving anything. A v of zero or more
